The group label dialog gives no diagnostic trail. When OK is pressed with a blank label, nothing happens and nothing is recorded, so it looks like a dead button. Blank or repeated entries in the suggestion list, and a label that differs from a known one only in case, also pass unnoticed, although the latter probably splits a group in two. Record these situations as warnings, and record ordinary list setup, acceptance and closing at a quieter level. Keep label text out of the output, and leave the dialog's behaviour and results as they are.

The dialog makes one decision, in btnOK_Click: if GroupLabel is not the empty string it sets DialogResult to OK, and otherwise it does nothing. The comment there explains that this is deliberate, since btnOK has no DialogResult of its own and the form therefore stays open. The refusal is right, but it is silent. From outside, a refused click cannot be told apart from a handler that never ran.

The second blind spot is SetupKnownLabels. It hands the array to both the dropdown items and the autocomplete source and checks nothing about it. The PCA collection control fills the dialog from its known group names and then assigns GroupLabel to its data's group. A blank or repeated name in that array therefore shows up as an odd entry in the list, and nothing says where it came from.

The third is the accepted label itself. If the list holds "Control" and the user types "control", the present handler accepts it as readily as any other text. Grouping is probably an exact string comparison further on, though I still have to check that. If so, one intended group becomes two, and the first visible sign is a strange plot. The dialog has both the typed text and the list to hand, so it is the natural place to notice the near miss.

I want these facts in the standard tracing facilities rather than in message boxes. A box on an empty label would change what the user experiences, and correcting the case automatically would change what the caller receives. Neither is wanted here. A TraceSource also suits this better than plain Trace.WriteLine calls, because it has its own name and level: someone chasing a grouping problem can turn this dialog up without hearing from everything else. Its default level is Warning, so the routine messages stay quiet until someone asks for them. The trace methods depend on the TRACE symbol, which the project probably defines, as C# projects usually do. Without it the calls disappear and the dialog still works.

For the list, I count over cbDatalabel.Items after the new entries are in, not over the incoming array. AddRange appends, so a label passed in two separate calls is repeated in the list even though each array is clean on its own. Counting the whole list catches that, and the message also gives the size of the latest batch so the two can be compared. Taking the text through GetItemText keeps the check safe, because the combo box is public and another class could put something other than strings into it.

Some values make this concrete. With the array "Control", "Treated", "Control", the present code adds three entries and says nothing. The new code adds the same three and then writes a warning with 3 added, 3 listed, 0 blank and 1 repeated. With just "Control" and "Treated", the same message goes out at Information level, which the default threshold suppresses. "Control" and "control" do not count as repeated here, since they are different strings and a list may legitimately hold both.

For the button, suppose the user types two spaces and presses OK. GroupLabel is the empty string today, the condition fails and the form stays open without a trace. Afterwards the form still stays open, but a warning says the label was empty after trimming 2 typed characters. That number separates a box nobody typed in from one that holds only whitespace. If the user types "control " against a list holding "Control", both versions set DialogResult to OK. The new one also warns that the 7-character label differs only in case from a known one.

The comparison loop needs some care over order. An exact match has to win even when a case variant comes earlier in the list, so the loop stops only on an exact match and otherwise remembers the case-only hit and carries on. Both sides are compared trimmed, because GroupLabel is trimmed and a listed entry might carry a stray space. None of the messages contains the label itself: group names can describe somebody's samples, and the length and the kind of match are enough to follow what happened.

Closing gets one Information message with the DialogResult and the close reason. The reason probably helps separate the title bar's close button from Cancel, since both should end up as a Cancel result. I write it after calling the base OnFormClosed, so existing subscribers to the event are served first.

A test should attach a listener to the source and pin the levels and counts: a blank OK gives one warning and leaves DialogResult at None, a label repeated across two SetupKnownLabels calls is counted once as repeated, and an exact match listed after a case variant gives no warning. It should also confirm that the label text never appears in a message, and that an accepted label still sets DialogResult to OK.

@@ -2,9 +2,12 @@
  * Dialog that asks for a group label in an editable combo box, whose list and suggestions come
  * from SetupKnownLabels. OK, by button or by Enter since it is the AcceptButton, closes the dialog
  * only when the trimmed text is non-empty. Cancel or Escape closes it with DialogResult.Cancel.
+ *
+ * Refused clicks and suspicious labels are traced as warnings, without quoting the label text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Algebra.WinForms
@@ -16,6 +19,10 @@
         public ComboBox cbDatalabel;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
+
+        // Routine messages are Information and stay silent unless the level is raised.
+        private static readonly TraceSource trace =
+            new TraceSource("Algebra.WinForms.PCAGroupLabels", SourceLevels.Warning);
 
         public PCAGroupLabels()
         {
@@ -31,6 +38,28 @@
         {
             cbDatalabel.Items.AddRange(knownGroups);
             cbDatalabel.AutoCompleteCustomSource.AddRange(knownGroups);
+            TraceKnownLabels(knownGroups.Length);
+        }
+
+        // Looks at the whole list, so that a label repeated across calls is counted too.
+        private void TraceKnownLabels(int added)
+        {
+            int blank = 0;
+            int repeated = 0;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (object item in cbDatalabel.Items)
+            {
+                string known = cbDatalabel.GetItemText(item).Trim();
+                if (known == "")
+                    blank++;
+                else if (seen.ContainsKey(known))
+                    repeated++;
+                else
+                    seen.Add(known, true);
+            }
+            trace.TraceEvent(blank + repeated > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Known labels: {0} added, {1} listed, {2} blank, {3} repeated.",
+                added, cbDatalabel.Items.Count, blank, repeated);
         }
 
         public string GroupLabel
@@ -43,8 +72,37 @@
         {
             // With an empty label DialogResult stays unset and the form stays open, because btnOK
             // carries no DialogResult of its own.
-            if (GroupLabel != "")
-                this.DialogResult = DialogResult.OK;
+            if (GroupLabel == "")
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OK ignored: label is empty after trimming {0} typed characters.", cbDatalabel.Text.Length);
+                return;
+            }
+            TraceAcceptedLabel(GroupLabel);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void TraceAcceptedLabel(string label)
+        {
+            TraceEventType level = TraceEventType.Information;
+            string match = "is new";
+            foreach (object item in cbDatalabel.Items)
+            {
+                string known = cbDatalabel.GetItemText(item).Trim();
+                if (known == label)
+                {
+                    // An exact match wins over a case variant found earlier.
+                    level = TraceEventType.Information;
+                    match = "is already known";
+                    break;
+                }
+                if (string.Equals(known, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = TraceEventType.Warning;
+                    match = "differs only in case from a known one";
+                }
+            }
+            trace.TraceEvent(level, 0, "Accepted label of {0} characters {1}.", label.Length, match);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +112,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Closed with result {0}, reason {1}.", this.DialogResult, e.CloseReason);
         }
 
         #region Windows Form Designer generated code
